The password generator can only ever use its built-in 70-character alphabet of eight symbols, letters in both cases and digits. Some target systems accept only letters and digits, or a different symbol set, and the only workaround today is passing ignored characters on every call. The generator should be constructible with a chosen subset of the built-in character groups, or with a caller's own characters. The default alphabet and its order must not change. An alphabet that would break shuffling, or a call that could never produce a character, should be rejected instead of misbehaving or hanging.

Today the parameterless constructor is the only way to build the generator. It fills _charSet with the eight symbols '!', '~', '#', '*', '@', '-', '+', '=', then 'a' to 'z', 'A' to 'Z' and '0' to '9'. Every other member works on that list: both GeneratePassword overloads index into it, and Shuffle maps each password character through _charSet.IndexOf and back through the indexer. So the alphabet is fixed at 70 characters for the life of the program. The header comment says as much, and so do several inline comments that quote 70 directly.

The need is simple. A caller whose target only accepts alphanumerics has to pass all eight symbols as ignoredCharacters on every call to the second GeneratePassword overload. The seeded overload has no such option at all. It always reduces modulo 70 and picks from the whole set. The keyed shuffle has the same problem, because it can turn an alphanumeric password into one containing '#' or '='.

I want two ways in beside the default. One picks groups from the built-in alphabet with a flags enum covering symbols, lowercase, uppercase and digits, plus an All value. The other takes any sequence of characters. The parameterless constructor chains to the flags constructor with All. The flags constructor chains to the sequence constructor through a static builder that appends the groups in a fixed order: symbols, lowercase, uppercase, digits. That is the order the current constructor uses, so the default alphabet comes out as the same 70 characters at the same indices. This matters a lot. Shuffle works on indices, so any value shuffled with today's generator must still shuffle back with the default generator after this change. The seeded GeneratePassword must also give the same password for the same seed and entropy.

I considered adding an alphabet parameter to each method instead. The file treats the alphabet as state of the instance: _charSet is a readonly field, and ShufflePassword and ShufflePasswordBack only undo each other when they run against the same list. Putting the alphabet in the constructor keeps that pairing natural. One instance means one alphabet. A per-call alphabet would let a caller shuffle with one set and unshuffle with another, with no error.

The sequence constructor has to validate, and duplicates are the real hazard. IndexOf returns the first match, so with a repeated character the mapping from index to character and back is no longer one-to-one. Take the alphabet "aab" and a key whose step is 1. ShufflePassword turns 'a' at index 0 into index 1, which is again 'a'. ShufflePasswordBack then finds 'a' at index 0, computes 0 - 1 = -1, wraps to 3 - 1 = 2 and returns 'b'. So "a" shuffles to "a" and comes back as "b". The constructor therefore throws ArgumentException naming the repeated character, and the doc comment on _charSet now states that the characters are distinct.

An empty alphabet must also be refused. With zero characters, GeneratePassword computes charIndex %= 0, Shuffle computes keyBytes[keyIndex] % 0, and random.Next(0) can only lead to an out-of-range index. A single-character alphabet is pointless but consistent: every step reduces to 0 and shuffling is the identity. So I only require at least one character rather than invent a stricter minimum. A null sequence gets ArgumentNullException. For the flags path, CharacterClasses.None is rejected in the builder with an ArgumentException on characterClasses, so the caller sees the parameter they actually passed instead of a complaint about charSet.

Once alphabets can be small, the ignoredCharacters overload has a latent hang that becomes easy to hit. Whenever a drawn character is in ignoredCharacters, the loop runs i-- and draws again. If every character of the alphabet is ignored, no draw can ever succeed and the loop never ends. Even with the default set, ignoring all 70 hangs today. With a digits-only generator, ignoring '0' to '9' is an easy mistake. I add a check before the loop that throws ArgumentException when length is positive and every alphabet character appears in ignoredCharacters. Keeping the length > 0 condition matters: a request for zero characters returns an empty string today regardless of what is ignored, and it should keep doing so. The existing null check and its odd message stay exactly as they are.

Callers probably want to know which characters an instance uses, for example to show a policy or to build an ignored list. So I expose the alphabet as a ReadOnlyCollection<char> from _charSet.AsReadOnly(). That needs the System.Collections.ObjectModel import. Returning the List itself would let callers mutate it and silently desynchronise shuffled values, which the readonly field alone does not prevent.

The shuffle arithmetic already generalises. The forward function is (idx + rnd) % _charSet.Count. The backward function computes idx - rnd and adds _charSet.Count if negative. Steps are already reduced with % _charSet.Count, so rnd is below Count and idx - rnd stays above -Count, and one wrap is enough. Take the alphabet "abc" and key "A". The key byte is 0x41 ^ 0x00 = 65 and 65 % 3 = 2. Shuffling "cab" sends 'c' from 2 to 4 % 3 = 1 ('b'), 'a' from 0 to 2 ('c') and 'b' from 1 to 0 ('a'), giving "bca". Shuffling back sends 'b' from 1 to -1 + 3 = 2 ('c'), 'c' from 2 to 0 ('a') and 'a' from 0 to -2 + 3 = 1 ('b'), which is "cab" again. Characters outside the alphabet are still copied through unchanged, which is the right behaviour for a restricted set.

The seeded GeneratePassword needs no code change either, since it already reduces with _charSet.Count. With the default alphabet, four entropy bytes forming the UInt32 75 still give index 5 and '-'. With a digits-only generator the same bytes give 75 % 10 = 5 and '5'. The RSA methods are static and do not touch the alphabet, so they stay untouched.

Several comments become false or misleading once 70 is only the default. The header says "fixed 70-character alphabet". The seeded overload says "reduced modulo 70". Shuffle says each step is "reduced below 70". The worked examples in ShufflePassword and ShufflePasswordBack quote 70 as if it were universal. I reword the header to describe the default and the two alternatives. The modulo comments now refer to the alphabet size. The two worked examples now say they assume the default alphabet, and their numbers are kept, since they are still correct for it.

The enum lives at namespace level next to the class, so callers can write new PasswordGenerator(CharacterClasses.Digits | CharacterClasses.Lowercase) without qualifying it through the class. The symbols move to a private static array so the builder can AddRange them. Their order is the one in today's initializer.

A test should pin down that the parameterless constructor's CharSet equals the old 70 characters in order, that a ShufflePassword and ShufflePasswordBack round trip works for the default set and for a custom set like "abc", and that "aab", an empty sequence, null and CharacterClasses.None are rejected. It should also check that ignoring every character of a digits-only generator throws for length 1 but returns an empty string for length 0.

@@ -1,6 +1,8 @@
 /*
- * Generates random passwords from a fixed 70-character alphabet of eight symbols, Latin letters in
- * both cases and digits. It also shifts password characters within that alphabet by a key, and
+ * Generates random passwords from an alphabet that defaults to 70 characters: eight symbols, Latin
+ * letters in both cases and digits. Callers may instead pick a subset of those character classes or
+ * supply their own distinct characters. It also shifts password characters within that alphabet by
+ * a key, and
  * RSA-encrypts passwords with a certificate's key pair. ShufflePassword and ShufflePasswordBack
  * run Shuffle with opposite shift functions, so for the same key the second undoes the first.
  * EncryptPassword and DecryptPassword share a two-bytes-per-character encoding and must be given
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -16,31 +19,100 @@
 
 namespace Dorlevex.Utils
 {
+    /// <summary>
+    /// Groups of characters that can make up a generator's alphabet. Selected groups are always
+    /// added in the order symbols, lowercase letters, uppercase letters, digits.
+    /// </summary>
+    [Flags]
+    public enum CharacterClasses
+    {
+        None = 0,
+        Symbols = 1,
+        Lowercase = 2,
+        Uppercase = 4,
+        Digits = 8,
+        All = Symbols | Lowercase | Uppercase | Digits
+    }
+
     public class PasswordGenerator
     {
         /// <summary>
         /// Shuffle shifts indices into this list, so ShufflePasswordBack only reverses values
-        /// shuffled with the same character order.
+        /// shuffled with the same character order. Characters are distinct, so each one maps to
+        /// exactly one index.
         /// </summary>
         private readonly List<char> _charSet;
 
+        private static readonly char[] SymbolChars = {'!', '~', '#', '*', '@', '-', '+', '='};
+
         public PasswordGenerator()
-        {
-            _charSet = new List<char> {'!', '~', '#', '*', '@', '-', '+', '='};
-            for (var i = 'a'; i <= 'z'; i++)
-                _charSet.Add(i);
-
-            for (var i = 'A'; i <= 'Z'; i++)
-                _charSet.Add(i);
-
-            for (var i = '0'; i <= '9'; i++)
-                _charSet.Add(i);
+            : this(CharacterClasses.All)
+        {
+        }
+
+        public PasswordGenerator(CharacterClasses characterClasses)
+            : this(BuildCharSet(characterClasses))
+        {
+        }
+
+        public PasswordGenerator(IEnumerable<char> charSet)
+        {
+            if (charSet == null)
+                throw new ArgumentNullException("charSet");
+
+            _charSet = new List<char>();
+            foreach (var chr in charSet)
+            {
+                if (_charSet.Contains(chr))
+                    throw new ArgumentException(String.Format("Character '{0}' occurs more than once.", chr),
+                                                "charSet");
+
+                _charSet.Add(chr);
+            }
+
+            if (_charSet.Count == 0)
+                throw new ArgumentException("The character set must contain at least one character.", "charSet");
+        }
+
+        public ReadOnlyCollection<char> CharSet
+        {
+            get { return _charSet.AsReadOnly(); }
+        }
+
+        private static List<char> BuildCharSet(CharacterClasses characterClasses)
+        {
+            if ((characterClasses & CharacterClasses.All) == CharacterClasses.None)
+                throw new ArgumentException("At least one character class must be selected.", "characterClasses");
+
+            var charSet = new List<char>();
+            if ((characterClasses & CharacterClasses.Symbols) != 0)
+                charSet.AddRange(SymbolChars);
+
+            if ((characterClasses & CharacterClasses.Lowercase) != 0)
+            {
+                for (var i = 'a'; i <= 'z'; i++)
+                    charSet.Add(i);
+            }
+
+            if ((characterClasses & CharacterClasses.Uppercase) != 0)
+            {
+                for (var i = 'A'; i <= 'Z'; i++)
+                    charSet.Add(i);
+            }
+
+            if ((characterClasses & CharacterClasses.Digits) != 0)
+            {
+                for (var i = '0'; i <= '9'; i++)
+                    charSet.Add(i);
+            }
+
+            return charSet;
         }
 
         public string GeneratePassword(int len, byte[] seed, byte[] entropy)
         {
             // SecureRandom seeded with seed picks indices into entropy; each character takes four
-            // entropy bytes read as a UInt32 and reduced modulo 70.
+            // entropy bytes read as a UInt32 and reduced modulo the alphabet size (70 by default).
             var random = new SecureRandom(seed);
             var buf = new char[len];
             var randomBytes = new byte[4];
@@ -63,7 +135,7 @@
 
         public string ShufflePassword(string password, string shuffleKey)
         {
-            // With 70 characters, index 10 and step 65 give (10+65)%70 = 5.
+            // With the default 70 characters, index 10 and step 65 give (10+65)%70 = 5.
             return Shuffle(password, shuffleKey, (idx, rnd) => (idx + rnd)%_charSet.Count);
         }
 
@@ -72,8 +144,8 @@
             return Shuffle(password, shuffleKey,
                            (idx, rnd) =>
                                {
-                                   // Undoes the forward shift: index 5 and step 65 give -60, which
-                                   // wraps to 70-60 = 10.
+                                   // Undoes the forward shift: with the default alphabet, index 5
+                                   // and step 65 give -60, which wraps to 70-60 = 10.
                                    var random = idx - rnd;
                                    if (random < 0)
                                        random = _charSet.Count + random;
@@ -96,7 +168,8 @@
             var shuffleSteps = new int[password.Length];
             var keyIndex = 0;
 
-            // Key bytes repeat cyclically over the password length, each reduced below 70.
+            // Key bytes repeat cyclically over the password length, each reduced below the
+            // alphabet size.
             for (var i = 0; i < shuffleSteps.Length; i++)
             {
                 if (keyIndex == keyBytes.Length)
@@ -176,6 +249,11 @@
             if (ignoredCharacters == null)
                 throw new ArgumentException("ignoredCharacters");
 
+            // Redrawing could never succeed if every alphabet character is ignored.
+            if (length > 0 && _charSet.All(c => ignoredCharacters.Contains(c)))
+                throw new ArgumentException("Every character of the character set is ignored.",
+                                            "ignoredCharacters");
+
             // Unseeded SecureRandom; a drawn character found in ignoredCharacters is discarded and
             // the same position is drawn again.
             var random = new SecureRandom();
